The mine panel's gauge and its level and percent text drift apart. A bonus response redraws only the gauge, and an upgrade response redraws only the text, so the panel can show a fill and a percentage that disagree. Every change also jumps straight to its new value, and a level gain looks like an arbitrary drop. After any mine response, the gauge, level and percent should move together, quickly and smoothly, to the entry's values, with a visible fill-up and restart for a gained level. The first draw and the redraw after opening stay immediate.

The panel has three readouts for one piece of state: the fill of mMineBonusProgress, the level text with its "M" suffix, and the percent text. The fill and the percent come from the same pair, entry.Exp and entry.ExpNeed, through MathUtils.Percent and MathUtils.Percentage. They should therefore never tell different stories, yet the present split into DisplayBonusProgress and DisplayLevelProgress lets them do so, because each response handler chooses which half to call.

The pick handler calls both and is consistent. The bonus handler calls only DisplayBonusProgress, and its own comment says that the level text is left as it was. The upgrade handler does the opposite and leaves the gauge at its last fill. Neither comment gives a reason for leaving the other half stale, and I see no benefit to the player in it.

Take a panel at level 3 with 25 of 100, where MathUtils.Percent presumably gives 0.25. It reads "3M" and "25%" with a quarter fill. If a bonus response arrives with 40 of 100, the fill becomes 0.4 while the text still says "25%". With the new lines the fill glides from 0.25 to 0.4 in about 0.09 s, the percent counts along with it, and the last draw writes "40%" from MathUtils.Percentage.

The upgrade case is worse. Suppose the panel shows level 3 at 95 of 100 and the upgrade response carries level 4 at 5 of 100. Today the text becomes "4M" and "5%" beside a gauge that is still 0.95 full. With the new lines the gauge runs to full, holds there for 0.1 s, restarts empty under "4M", and settles at 0.05 with "5%". At 0.6 s for a full sweep that is about 0.16 s plus frame rounding, short enough not to get in the way of tapping.

The smallest remedy would be to call both display methods from all three handlers. That cures the disagreement but keeps the jump, and on a level gain the gauge would fall from nearly full to nearly empty with nothing to explain it. Showing the level gain requires knowing what is on screen as well as what the entry says, so I keep two sets of values: the shown level and fill, and the target level, fill and percent.

For the movement I prefer one coroutine that chases the target to one coroutine per response. A pick and an upgrade may well arrive close together, and separate animations would fight over the same widgets. With a single runner, a new response merely replaces the target, and the runner carries on from whatever is shown. The speed is constant, so small gains take a short time and large ones at most one sweep per level.

The entry may be a live object that changes after the response, so its values are copied when the response arrives rather than read during the movement. The level goes into an int. The explicit cast is harmless if Level is already an int, which it probably is, and the declaration is still worth checking.

The target fill needs a little care. Today the raw ratio goes straight to fillAmount, where Unity clamps it. My runner compares the shown fill with the target to know when it has finished, so the target itself has to be reachable. I limit it to the range 0 to 1 with a comparison that also turns a not-a-number ratio into 0. Otherwise an ExpNeed of zero could, depending on how MathUtils treats it, leave the loop running forever.

The percent text must not inherit that limit. If an entry holds 120 of 100, the present text presumably reads "120%", and it should go on doing so. While the gauge moves, the text is derived from the shown fill, but settling always writes the value from MathUtils.Percentage. This also covers a change from 100 to 120 percent, where the fill does not move at all: the request is already settled, so the text is written at once.

Some situations should not animate. DisplayCanvas serves the first draw and the redraw when the mine finishes opening, and it keeps writing the values immediately. A response that arrives before anything has been drawn does the same, since there is no shown state to start from. A level lower than the shown one is also written directly, because a fill-up would suggest a gain that has not happened. A lower percentage at the same level simply glides down.

A jump of many levels would otherwise become tedious: ten levels would mean roughly ten full sweeps. I limit the visible sweeps to three by moving the shown level closer to the target first. The player still sees that several levels were gained, and the final text is exact in any case.

Deactivating the object is the lifecycle trap. Unity stops its coroutines then, and a remembered Coroutine reference would make the panel believe that a movement is still running, so later responses would never start one. OnDisable therefore settles any unfinished movement and clears the reference. A response that reaches an inactive panel is settled directly as well, so the readouts are right when it returns. When the runner finishes by itself it clears the reference before settling, so it never tries to stop itself.

The public surface only grows. I know that tests tap OnClickPickMine, expect a single MineObjectCanvas, and read mMineReady by name. The signature, the component count and that field are unaffected, and the click effect still starts on every pick response. What a caller can notice is timing: after a response, the final fill and text arrive shortly afterwards instead of in the same call. Any check that reads them straight after a pick has to wait for the movement.

A test should pin down that a bonus response from 25 to 40 percent ends with a 0.4 fill and "40%", and that an upgrade from level 3 at 95 percent to level 4 at 5 percent passes through a full gauge before ending at "4M", "5%" and 0.05. It should also send two responses within one movement and expect the values of the later one, deactivate the object halfway and expect the final values at once, and confirm that a value above 100 percent keeps its text beside a full gauge.

@@ -2,7 +2,8 @@
  * Draws a status panel for the player's mine entry and keeps it placed over the building. Awake
  * and OnDestroy pair the same event subscriptions. Start runs several timed coroutines: the
  * readouts are filled after 0.1 s, the panel scales in after 3 s, and its screen position is
- * tracked for about 2 s. After that, the mine-bus responses redraw the gauge and level text. Open,
+ * tracked for about 2 s. After that, each mine-bus response moves the gauge and the level text
+ * together from what they show to the entry's values, refilling the gauge for gained levels. Open,
  * highlight and focus events toggle the ready marker and the highlight, or restart position
  * tracking. The button handlers call the entry's API methods and raise the open request.
  */
@@ -47,6 +48,43 @@
     private PlayerManager mPlayerManager;
 
     /// <summary>
+    /// Seconds the gauge takes from empty to full. A shorter move takes its share of this time.
+    /// </summary>
+    private const float PROGRESS_SWEEP_SECONDS = 0.6f;
+    /// <summary>
+    /// Seconds the gauge rests at full before it restarts empty for the next level.
+    /// </summary>
+    private const float PROGRESS_FULL_HOLD_SECONDS = 0.1f;
+    /// <summary>
+    /// Upper limit of gained levels that are played one by one. Earlier ones are skipped.
+    /// </summary>
+    private const int PROGRESS_MAX_LEVEL_SWEEPS = 3;
+
+    /// <summary>
+    /// False until the readouts are drawn once. Before that there is nothing to move from.
+    /// </summary>
+    private bool mProgressDrawn = false;
+
+    /// <summary>
+    /// What the readouts show now. These lag behind the target while the gauge is moving.
+    /// </summary>
+    private int mShownLevel;
+    private float mShownFill;
+
+    /// <summary>
+    /// What the readouts have to end on, copied from the last entry received. The fill is limited
+    /// to 0..1, while the percent keeps the value that MathUtils gives.
+    /// </summary>
+    private int mTargetLevel;
+    private float mTargetFill;
+    private int mTargetPercent;
+
+    /// <summary>
+    /// The one coroutine that moves the readouts, or null while they are at rest.
+    /// </summary>
+    private Coroutine mProgressRoutine;
+
+    /// <summary>
     /// These write-only properties skip the change when their reference is unassigned, so a panel
     /// prefab that lacks a widget still runs.
     /// </summary>
@@ -98,6 +136,26 @@
             if (null != mMineBonusProgress)
             {
                 mMineBonusProgress.fillAmount = value;
+            }
+        }
+    }
+    public string MineLevelValue
+    {
+        set
+        {
+            if (null != mMineLevelValueText)
+            {
+                mMineLevelValueText.text = value;
+            }
+        }
+    }
+    public string MineLevelPercent
+    {
+        set
+        {
+            if (null != mMineLevelPercentText)
+            {
+                mMineLevelPercentText.text = value;
             }
         }
     }
@@ -150,6 +208,18 @@
         Mine.MineBus.onResponseForUpgradeWorkingOfMine -= OnResponseForUpgradeWorkingOfMineCallBack;
         MiningVillage.ObjectBus.onObjectFocusing -= ObjectBus_OnObjectFocusing;
     }
+    /// <summary>
+    /// 無効化時処理
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines. An unfinished move is completed here, so
+        // the readouts are right when the panel returns and the next response can start a new move.
+        if (null != mProgressRoutine)
+        {
+            SettleProgress();
+        }
+    }
 
     /// <summary>
     /// 開始時処理
@@ -173,6 +243,41 @@
     #region IEnumerator
 
     /// <summary>
+    /// ゲージとレベルの数値を目標値まで動かすコルーチン
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator CoroutineMoveProgress()
+    {
+        // The target may be replaced while this runs, so it is read again on every pass.
+        while (!IsProgressSettled())
+        {
+            yield return null;
+
+            // Same level: go straight for the target fill.
+            if (mShownLevel >= mTargetLevel)
+            {
+                MoveShownFill(mTargetFill);
+                continue;
+            }
+            // A level was gained: fill up the shown level first.
+            if (mShownFill < 1f)
+            {
+                MoveShownFill(1f);
+                continue;
+            }
+            // Full: rest for a moment, then restart empty on the next level.
+            yield return new WaitForSeconds(PROGRESS_FULL_HOLD_SECONDS);
+            mShownLevel++;
+            mShownFill = 0f;
+            DrawShownProgress();
+        }
+
+        // Cleared first, so that SettleProgress does not stop the coroutine it is called from.
+        mProgressRoutine = null;
+        SettleProgress();
+    }
+
+    /// <summary>
     /// 開始時処理コルーチン
     /// </summary>
     /// <returns></returns>
@@ -198,10 +303,8 @@
         DecisionPickActive(entry);
         // Infoのダイアログ表示制御判定
         DecisionInfoActive(entry);
-        // ボーナスゲージ
-        DisplayBonusProgress(entry);
-        // レベルの数値
-        DisplayLevelProgress(entry);
+        // ボーナスゲージとレベルの数値（アニメーションなし）
+        DisplayProgress(entry);
     }
     /// <summary>
     /// MinePickボタンの表示制御判定
@@ -236,38 +339,109 @@
         }
     }
     /// <summary>
-    /// ゲージをバインドして表示する
+    /// ゲージとレベルの数値をバインドして、すぐに表示する
     /// </summary>
     /// <param name="entry"></param>
-    void DisplayBonusProgress(MineEntry entry)
+    void DisplayProgress(MineEntry entry)
     {
         if (null == entry)
         {
             return;
         }
-        // Unity clamps fillAmount to 0..1, so the gauge can show no more than full even if the
-        // ratio goes past it.
-        float progress = MathUtils.Percent(entry.Exp, entry.ExpNeed); // 経験値の割合を取得（パーセンテージ）
-        MineBonusProgressFillAmount = progress; // どれだけゲージを満たすか（ゲージスクリプトに値を持たせる）
-    }
-    void DisplayLevelProgress(MineEntry entry)
+        SetTargetProgress(entry);
+        SettleProgress();
+    }
+    /// <summary>
+    /// ゲージとレベルの数値を、現在の表示から目標値まで動かす
+    /// </summary>
+    /// <param name="entry"></param>
+    void AnimateProgress(MineEntry entry)
     {
         if (null == entry)
         {
             return;
         }
+        SetTargetProgress(entry);
+
+        // Nothing to move from, nobody to see it, or no way up to the target: show it at once. The
+        // settled case also writes a percent that changed while the gauge stays full.
+        if (!mProgressDrawn || !gameObject.activeInHierarchy || mTargetLevel < mShownLevel || IsProgressSettled())
+        {
+            SettleProgress();
+            return;
+        }
+
+        // Only the last few of many gained levels are played.
+        if (mTargetLevel - mShownLevel > PROGRESS_MAX_LEVEL_SWEEPS)
+        {
+            mShownLevel = mTargetLevel - PROGRESS_MAX_LEVEL_SWEEPS;
+        }
+
+        // A running move picks up the new target by itself.
+        if (null == mProgressRoutine)
+        {
+            mProgressRoutine = StartCoroutine(CoroutineMoveProgress());
+        }
+    }
+    /// <summary>
+    /// 目標値をEntryから取得
+    /// </summary>
+    /// <param name="entry"></param>
+    void SetTargetProgress(MineEntry entry)
+    {
+        float progress = MathUtils.Percent(entry.Exp, entry.ExpNeed); // 経験値の割合を取得
+
+        mTargetLevel = (int)entry.Level;
+        // The shown fill has to be able to reach this value. The comparison also turns a ratio
+        // that is not a number into an empty gauge.
+        mTargetFill = progress > 0f ? Mathf.Min(progress, 1f) : 0f;
+        mTargetPercent = MathUtils.Percentage(entry.Exp, entry.ExpNeed);
+    }
+    /// <summary>
+    /// 表示が目標値に達しているか
+    /// </summary>
+    bool IsProgressSettled()
+    {
+        // MoveTowards ends exactly on its goal, so the fills can be compared directly.
+        return mShownLevel == mTargetLevel && mShownFill == mTargetFill;
+    }
+    /// <summary>
+    /// 動きを止めて、目標値をそのまま表示する
+    /// </summary>
+    void SettleProgress()
+    {
+        if (null != mProgressRoutine)
+        {
+            StopCoroutine(mProgressRoutine);
+            mProgressRoutine = null;
+        }
+        mShownLevel = mTargetLevel;
+        mShownFill = mTargetFill;
+        mProgressDrawn = true;
+        // The percent comes from the entry here, so it may read more than 100 beside a full gauge.
+        DrawProgress(mTargetLevel, mTargetFill, mTargetPercent);
+    }
+    /// <summary>
+    /// 表示中のゲージを１フレーム分だけ動かす
+    /// </summary>
+    /// <param name="goal">向かう先の割合</param>
+    void MoveShownFill(float goal)
+    {
+        mShownFill = Mathf.MoveTowards(mShownFill, goal, Time.deltaTime / PROGRESS_SWEEP_SECONDS);
+        DrawShownProgress();
+    }
+    void DrawShownProgress()
+    {
+        // On the way, the percent is taken from the gauge, so that both always agree.
+        DrawProgress(mShownLevel, mShownFill, (int)(mShownFill * 100f));
+    }
+    void DrawProgress(int level, float fill, int percent)
+    {
         // The text shows the level with an "M" suffix and the whole percent with "%". For example,
         // level 3 at 25 percent reads "3M" and "25%".
-        int percent = MathUtils.Percentage(entry.Exp, entry.ExpNeed);
-
-        if(null != mMineLevelValueText)
-        {
-            mMineLevelValueText.text = entry.Level.ToString() + "M";
-        }
-        if(null != mMineLevelPercentText)
-        {
-            mMineLevelPercentText.text = percent.ToString() + "%";
-        }
+        MineBonusProgressFillAmount = fill; // どれだけゲージを満たすか（ゲージスクリプトに値を持たせる）
+        MineLevelValue = level.ToString() + "M";
+        MineLevelPercent = percent.ToString() + "%";
     }
     /// <summary>
     /// UIのポジションを更新するコルーチン
@@ -344,7 +518,7 @@
     /// </summary>
     public void OnClickPickMine()
     {
-        // This method does not redraw the readouts itself. They change in
+        // This method does not redraw the readouts itself. They start to move in
         // OnResponseForPickWorkingOfMineCallBack when the mine bus reports a pick response.
         MineEntry entry = PlayerManager.Instance.findMineEntry();
         if (null != entry)
@@ -465,10 +639,8 @@
     /// <param name="entry"></param>
     void OnResponseForPickWorkingOfMineCallBack(MineEntry entry)
     {
-        // ボーナスゲージ
-        DisplayBonusProgress(entry);
-        // レベルの数値
-        DisplayLevelProgress(entry);
+        // ボーナスゲージとレベルの数値
+        AnimateProgress(entry);
         // クリックエフェクト
         StartCoroutine(UnityUtils.CoroutineItweenSpread(mMineClickBar, 0.05f));
     }
@@ -479,8 +651,8 @@
     /// <param name="entry"></param>
     void OnResponseForBonusWorkingOfMineCallBack(MineEntry entry)
     {
-        // Only the gauge is redrawn here. The level text is left as it was.
-        DisplayBonusProgress(entry);
+        // The bonus changes the ratio, so the percent text moves along with the gauge.
+        AnimateProgress(entry);
     }
     /// <summary>
     /// 鉱山のレベルアップ終了後、コールバック
@@ -488,8 +660,8 @@
     /// <param name="entry"></param>
     void OnResponseForUpgradeWorkingOfMineCallBack(MineEntry entry)
     {
-        // Only the level and percent text are redrawn here. The bonus gauge keeps its last fill.
-        DisplayLevelProgress(entry);
+        // The gauge fills up and restarts empty before the new level appears in the text.
+        AnimateProgress(entry);
     }
 
     /// <summary>
